Comparing two memory block collections today only says whether they are equal. When they are not, nothing tells which memory types account for it. Callers should be able to get the list of differing memory types, so instrument changes can be traced to a block.

Change tracking in this class ends in a yes or no. The loop in Equals returns false as soon as a memory type is absent from the other map or its two buffers do not match, and the key that caused it is dropped. Someone comparing a collection with a deserialized copy, as the firmware tests are set up to do by round-tripping one through GpbSerializer, learns that something moved but not which block. The key is in hand at that moment, so what is missing is only a way to report it.

I add a separate public method, FindDifferingMemoryTypes, next to Equals. Having Equals build the list and test it for emptiness would remove some repetition, but it would give up stopping at the first mismatch, which matters when the buffers are large. So Equals keeps its lines, and the new method applies the same rule per entry: a type counts as differing when the other side lacks it or when the buffers' own Equals says no. It takes the concrete collection because it reads the private map of the other instance; a caller holding the interface type probably needs a cast.

Walking only this side's entries is not enough, since a type cached solely in the other collection would go unnoticed, so a second pass picks those up. Suppose this collection caches types A and B, and the other caches A with equal contents, B with one changed byte, and C. Equals gives false and nothing more; the new method returns B and C. With identical maps it returns an empty list. Swapping the two collections gives the same set of types, though the order may vary.

One thing callers should know is that only cached buffers are compared, so a block served through a window shows up as the type of the buffer behind it, and a block that only one side has cached is listed even if nobody altered its bytes. I say so in the method's summary and extend the header comment. A test should pin down the equal case, a changed buffer, and a type present on one side only, checked in both directions.

@@ -5,7 +5,8 @@
  * which is cached in _savedBuffers. Every other block is served by a new VirtualMemoryBlockWindow
  * over its parent's data. Two internal methods move values in either direction between those
  * buffers and the parameter values held by the firmware data. Only the cached buffers take part in
- * Equals and in serialization, which writes a version, a count and then key and buffer pairs.
+ * Equals, in FindDifferingMemoryTypes, which lists the types that make two collections unequal,
+ * and in serialization, which writes a version, a count and then key and buffer pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// I list the memory types whose cached buffers differ between me and the other collection.
+        /// A type cached on one side only counts as differing, even if its bytes were never edited.
+        /// </summary>
+        public IList<MemoryTypeID> FindDifferingMemoryTypes(MemoryBlockDataCollection other)
+        {
+            var differing = new List<MemoryTypeID>();
+            foreach (var pair in _savedBuffers)
+            {
+                VirtualMemoryBlockData otherBuffer;
+                if (!other._savedBuffers.TryGetValue(pair.Key, out otherBuffer) || !pair.Value.Equals(otherBuffer))
+                    differing.Add(pair.Key);
+            }
+            // pick up the types that only the other collection has cached
+            foreach (var memType in other._savedBuffers.Keys)
+            {
+                if (!_savedBuffers.ContainsKey(memType))
+                    differing.Add(memType);
+            }
+            return differing;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
